ShowMoreGames, ExitWithUI and ExitWithCallback bring up Android screens, but they call into Java on whatever thread the Unity script runs on. Android expects dialogs and views to be created on the activity's UI thread, so these calls can fail, or work only when the Java side happens to compensate.

Please make all three reach Java on the UI thread, with the same Java methods and arguments as today. It is fine for them to return before the screen appears, and for a Java error in them to no longer surface at the call site. Signatures must not change.

ShowMoreGames, ExitWithUI and ExitWithCallback share one shape. Each opens the UnityPlayer class, reads currentActivity, hands that activity to a static Java method on klass, and disposes both wrappers as the nested using blocks close. Nothing in that path changes thread, so viewMoreGames and both forms of exit execute on the thread that called the C# method. In a Unity game that is normally the script thread, which on Android is not the activity's UI thread.

That matters because of what these three calls are for. One opens a list of games and the other two ask about leaving, so all of them probably build a dialog or start a view from the activity they receive. Android ties view work to the UI thread, and creating a dialog on a thread without a prepared Looper raises a runtime exception. The Java methods may post to the UI thread themselves, which still has to be checked, but the wrapper should not depend on it. If they do, arriving on the UI thread already is harmless.

The natural tool is the activity's own runOnUiThread, which Unity supports from C# by wrapping a delegate in AndroidJavaRunnable. All three methods need the same lookup, posting and clean-up and differ only in the final CallStatic, so I put the shared part in one private helper that takes that last step as an Action over the activity. Repeating the posting code in each method would give three chances to get the wrapper's lifetime wrong.

Lifetime is the part that needs care. Simply wrapping the existing CallStatic in a runnable inside the present using blocks would be a bug: runOnUiThread only queues the work when called from another thread, so the inner using could dispose activityObject before the UI thread touches it. The helper therefore keeps a using only around the UnityPlayer class wrapper, which is finished with once the work is posted, and lets the runnable own the activity wrapper. The runnable disposes it after the Java call returns, and also if that call throws. If the caller is already on the UI thread, the runnable runs at once and the same ownership still holds.

Take ShowMoreGames pressed from a button handler on the script thread. Under the present lines viewMoreGames runs right there, and the method returns only after it does. Under the new lines the script thread posts and returns, and viewMoreGames runs on the UI thread with the same activity as its only argument. ExitWithCallback("Menu", "OnExit") behaves alike: exit still receives the activity, then "Menu", then "OnExit", because the lambda captures both strings unchanged and in order.

Two consequences are visible to callers. These methods may now return before the Java method has started, so code straight after them cannot assume the screen is up. A Java exception raised inside viewMoreGames or exit used to come back through CallStatic to the caller; now it is raised on the UI thread, where a try block around the C# call will not catch it. Since none of the three returns a value, I think that is a fair trade for running where Android expects them.

I keep the scope to these three. CMGame.Instance.InitializeApp() is called elsewhere in the program, and the code after such a call may well rely on initialisation having finished, so making it asynchronous would be a different and riskier decision. Exit also stays direct, as it passes no activity and calls exitApp. The header comment describes how calls obtain and dispose the activity, so it needs a sentence saying that these three do so on the UI thread without waiting.

A test has to run on a device or against a stub Java class. It should pin down that viewMoreGames and both exit forms see the main looper's thread when invoked from the script thread, that the activity they receive is still valid at that moment, and that the three-argument exit gets its names in the given order. Calling each method several times in a row would also exercise the wrapper being released once per call.

@@ -1,7 +1,9 @@
 /*
  * Exposes a static Java billing class to C# through a lazily created singleton. Most calls look up
  * Unity's current Android activity, pass it to a static Java method with the caller's arguments,
- * and then dispose the wrappers. Flag, music, auth-state and exitApp calls pass no activity. The
+ * and then dispose the wrappers. ShowMoreGames, ExitWithUI and ExitWithCallback make their Java call
+ * on Android's UI thread and return without waiting for it. Flag, music, auth-state and exitApp
+ * calls pass no activity. The
  * nested classes hold result constants; BillingResult codes are strings, matching the text that
  * ChinaSMSManager.purchaseResult compares against.
  */
@@ -109,12 +111,24 @@
 		klass.CallStatic("setActivateFlag", index, flag);
 	}
 	
+	/// <summary>
+	/// Posts showScreen to Android's UI thread, where dialogs and views have to be created, and
+	/// passes it the current activity. The posted work can run after this method has returned, so
+	/// it disposes the activity wrapper itself.
+	/// </summary>
+	private void RunOnUiThread(Action<AndroidJavaObject> showScreen) {
+		using(AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			AndroidJavaObject activityObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			activityObject.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+				using(activityObject) {
+					showScreen(activityObject);
+				}
+			}));
+		}
+	}
+	
 	public void ShowMoreGames() {
-		using(AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using(AndroidJavaObject activityObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-				klass.CallStatic("viewMoreGames", activityObject);
-			}
-		}
+		RunOnUiThread(activity => klass.CallStatic("viewMoreGames", activity));
 	}
 	
 	public bool IsMusicEnabled() {
@@ -126,11 +140,7 @@
 	}
 	
 	public void ExitWithUI() {
-		using(AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using(AndroidJavaObject activityObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-				klass.CallStatic("exit", activityObject);
-			}
-		}
+		RunOnUiThread(activity => klass.CallStatic("exit", activity));
 	}
 	
 	/// <summary>
@@ -138,11 +148,7 @@
 	/// so it uses the three-argument form.
 	/// </summary>
 	public void ExitWithCallback(String gameObject, String runtimeScript) {
-		using(AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-			using(AndroidJavaObject activityObject = activityClass.GetStatic<AndroidJavaObject>("currentActivity")) {
-				klass.CallStatic("exit", activityObject, gameObject, runtimeScript);
-			}
-		}
+		RunOnUiThread(activity => klass.CallStatic("exit", activity, gameObject, runtimeScript));
 	}
     
     /// <summary>
